The raft deletion modal always builds both storage notices, the one about the database and the one about files on disk, whatever kind of raft is being deleted, and then hides whichever does not apply. The directory check is therefore written twice, with an empty path standing in for rafts that have none, and the delete action is buried inside the layout. Please simplify this so that a storage notice exists only for the kind of raft it describes and the delete step reads on its own. Wording, order, buttons and the effect of confirming must stay the same for administrators.

The modal puts everything into one `MainContent.Add` call: the confirmation box, a notice for database rafts, a notice for directory rafts, and the buttons. Both storage notices are constructed every time, and `Visible` decides afterwards whether each one shows. That is easy to write as a single expression, but it means the page builds a message about a disk path even when the raft has no such path.

The directory notice shows the cost best. Its text needs `RepositoryPath`, which only exists on `DirectoryRaftRepository2`, so the argument uses `(raft as DirectoryRaftRepository2)?.RepositoryPath ?? ""`, and a few lines later `Visible` asks `raft is DirectoryRaftRepository2` again. The two tests have to agree for the box to make sense. If somebody changes one and forgets the other, the result is a visible notice that ends in a colon and nothing else, or a hidden notice that should have been seen. A single type test that also yields the typed reference removes that possibility.

So I want each storage notice behind its own `if`. For the database case a plain `raft is DatabaseRaftRepository` is enough. For the directory case I use `raft is DirectoryRaftRepository2 directoryRaft` and read the path from `directoryRaft`. The `Visible` assignments on these two boxes then have no job left. I keep `?? ""` on the path, because today a directory raft with a null path shows the sentence with an empty tail, and this cleanup is not the place to decide otherwise.

Take a raft that is a `DatabaseRaftRepository`. Under the present lines the page builds the database box with `Visible` true, and also a directory box whose second piece is `""` and whose `Visible` is false. Under the new lines only the database box is built. Now take a `DirectoryRaftRepository2` whose path is `/srv/rafts/main`. At present a hidden database box is created, followed by a visible box with the disk sentence and `/srv/rafts/main`. Afterwards only that second box exists, with the same two pieces of text. A raft of some third kind gets two hidden boxes today and none afterwards; in both cases it shows neither storage notice.

I considered a `switch` on the raft, or an `else if`, since the two kinds look mutually exclusive. They probably are, but that depends on how the repository classes are declared, and the present code tests them independently. Two separate `if` statements keep exactly that meaning and cost nothing. I also considered one helper that creates both boxes, since each sets `BoxType` to `InfoBoxType.Information`. The two constructor calls differ, though, one taking a string and the other a collection of pieces, and a helper covering both would save a line or two while hiding that difference. I leave the constructors as they are.

The default-raft paragraph is a different case. Its `Visible` compares `RaftRepository2.DefaultName` with the raft's name, ignoring case. That condition appears once, needs no cast and has no placeholder value, and the paragraph sits inside the confirmation box instead of beside it. Pulling it out would complicate that box for no gain, so it stays.

The other awkward part is the button's lambda. It carries a warning that the repository object is already disposed when the click is handled, and the comment above the `using` declaration has to repeat that warning, because the lambda sits in the same scope as `raft` and could capture it by accident. As a private method, `DeleteRaft` cannot reach that local at all; it has `this.RaftId` and nothing else from the method. The rule the comments ask people to remember becomes something the compiler enforces. The body keeps its order: `DB.Rafts_DeleteRaft` first, then `CloseModalWindow`. Both comments need rewording so they describe the new arrangement, and the summary at the top should say that the storage notices are added only for their own kinds.

One consequence deserves a check. The hidden boxes no longer take a place among the children of `MainContent`, so if the framework derives control identifiers from position, the delete button's identifier may differ from today's. That is probably harmless, because the same raft should lead to the same children when the page is shown and when it posts back, but I want to confirm the click still reaches the handler for both kinds. Splitting the content over several `Add` calls keeps the order: confirmation, storage notice, buttons.

Tests should pin down the children and the action rather than the markup. A database raft should give the database notice and no disk notice; a directory raft should give the disk notice with its path and no database notice; a raft of another kind should give neither. Pressing the delete button should call the deletion with the page's `RaftId` and then close the modal. The list page links here through `DeleteRaftPage.BuildUrl(id)`, and nothing about that call is affected.

@@ -2,9 +2,9 @@
  * Renders a modal admin page that confirms and performs the deletion of the raft named by the
  * RaftId query-string argument. The raft is created through the factory only to read its name and
  * repository kind, which decide the warnings shown. The default-raft notice appears when the name
- * matches the default name, ignoring case. The database notice appears for database rafts, and the
- * path notice for directory rafts. Confirming posts back, deletes the raft by id and closes the
- * modal.
+ * matches the default name, ignoring case. The database notice is added only for database rafts, and
+ * the path notice only for directory rafts. Confirming posts back, deletes the raft by id and closes
+ * the modal.
  */
 using Privobex.ExecutionEngine;
 using Privobex.Extensibility.RaftRepositories;
@@ -39,8 +39,8 @@
 
     protected override async Task CreateChildControlsAsync()
     {
-        // The using declaration disposes the raft when this method returns, so the delete callback
-        // below must not touch it; it only uses this.RaftId.
+        // The using declaration disposes the raft when this method returns. DeleteRaft runs after
+        // that, so it is a separate method that cannot reach the raft and only uses this.RaftId.
         using var raft = await Factory.CreateRaftAsync(this.RaftId);
 
         // When the factory yields no raft for the id, nothing is rendered and the modal simply
@@ -61,28 +61,44 @@
                 {
                     Visible = RaftRepository2.DefaultName.Equals(raft.RaftName, StringComparison.OrdinalIgnoreCase)
                 }
-            ),
-            new InfoBox(@"Because this raft is stored in Otter's database, the contents will also be permanently deleted")
-            {
-                BoxType = InfoBoxType.Information,
-                Visible = raft is DatabaseRaftRepository
-            },
-            new InfoBox(["Deleting the raft will not remove the raft's contents from disk: ", (raft as DirectoryRaftRepository2)?.RepositoryPath ?? ""])
-            {
-                BoxType = InfoBoxType.Information,
-                Visible = raft is DirectoryRaftRepository2
-            },
+            )
+        );
+
+        // Each storage notice is built only for the kind of raft it describes.
+        if (raft is DatabaseRaftRepository)
+        {
+            this.MainContent.Add(
+                new InfoBox(@"Because this raft is stored in Otter's database, the contents will also be permanently deleted")
+                {
+                    BoxType = InfoBoxType.Information
+                }
+            );
+        }
+
+        if (raft is DirectoryRaftRepository2 directoryRaft)
+        {
+            this.MainContent.Add(
+                new InfoBox(["Deleting the raft will not remove the raft's contents from disk: ", directoryRaft.RepositoryPath ?? ""])
+                {
+                    BoxType = InfoBoxType.Information
+                }
+            );
+        }
+
+        this.MainContent.Add(
             new ActionButtonContainer
             {
-                new PostBackButtonLink("Delete Raft", () =>
-                {
-                    // Deletion goes through the database by id, not through the repository object,
-                    // which has already been disposed by the time the button is clicked.
-                    DB.Rafts_DeleteRaft(this.RaftId);
-                    this.CloseModalWindow();
-                }),
+                new PostBackButtonLink("Delete Raft", this.DeleteRaft),
                 new CloseModalButtonLink { InnerText = "Cancel" }
             }
         );
     }
+
+    // Deletion goes through the database by id, not through the repository object, which has already
+    // been disposed by the time the button is clicked.
+    private void DeleteRaft()
+    {
+        DB.Rafts_DeleteRaft(this.RaftId);
+        this.CloseModalWindow();
+    }
 }
